When schemes are loaded from a file, the container starts with a default version of 0.0 and keeps it if the file has no version entry. A caller then cannot tell whether the file really says 0.0 or says nothing about its version at all. The loading code needs that distinction to decide how to treat older or hand-edited scheme files. The container should report whether a file version was actually supplied. The flag must not be written to the XML, so saved files stay exactly as they are today.

SchemeContainer is the XML root for the scheme file. It holds a VersionNumber and a list of SerialisableScheme objects. It has two constructors. The one that takes a list of schemes and a version is used when saving. It stores the supplied version by reference. The parameterless one exists for XmlSerializer. It sets prFileVersion to a fresh VersionNumber, which its own comment describes as version 0.0 until FileVersion is read from the file. FileVersion and SerialisableSchemes are plain public get/set properties, which is what the serialiser reads and writes.

The gap lies in that default. XmlSerializer builds the object with the parameterless constructor, then calls setters only for elements it finds. If a file has no FileVersion element, prFileVersion keeps the 0.0 default. The loading code in SchemeManager simply copies deserialisedSchemes.FileVersion into its version output. A file that carries an explicit 0.0 version and a file with no version element therefore look identical to it. Take a file whose root holds only the schemes list. Today it comes back with FileVersion equal to the default 0.0 object, and nothing records that the value was never read. A file with an explicit FileVersion element gives the parsed version, again with no way to know it came from the file.

I want a read-only flag, HasFileVersion, that says whether a real version was supplied. The setter is the natural hook. When an element is present, XmlSerializer assigns the deserialised VersionNumber through FileVersion's setter, so the setter sets a private prHasFileVersion field. The parameterless constructor leaves the field false. After a load, the flag is true exactly when the file contained the element. With the new code, the schemes-only file gives FileVersion 0.0 and HasFileVersion false. A file with a version element gives that version and HasFileVersion true.

I considered the XmlSerializer "Specified" convention, a public bool property named FileVersionSpecified. The serialiser sets it on read, but it also consults it on write and drops the element when it is false. That ties saving to a flag callers would have to maintain, and it risks changing what gets written. I also considered giving the parameterless constructor a null version so absence is visible as null. That would hand null to the existing caller where it gets a usable object today. A separate flag leaves FileVersion's value untouched in every case.

The new property must not reach the XML. A get-only property is already skipped by XmlSerializer. I still mark it [XmlIgnore] to make the intent explicit. The file already imports System.Xml.Serialization, so no new using is needed. The saved format therefore stays exactly as it is: FileVersion and SerialisableSchemes, nothing more.

For the saving constructor, the flag is set from whether aSchemeFileVersion is non-null. A container built with a real version reports true. One built with null reports false, which is honest because it holds no version. The setter uses the same rule, value != null, so assigning null later also clears the flag. This relies on VersionNumber being a reference type. The existing comment about storing the version by reference, not copying it, indicates that it is. I also add the missing param doc for aSchemeFileVersion. I extend the default constructor's comment so it mentions that HasFileVersion stays false when the element is absent.

Nothing a caller does today changes. SchemeManager still constructs the container with a list and a version. It still reads FileVersion and iterates SerialisableSchemes. The values it gets are the same objects as before. Whether SchemeManager should start consulting HasFileVersion is a separate decision for that class. The serialiser code probably needs no change, since it only declares and fills a container.

A test should cover four cases. Deserialising XML with no FileVersion element gives HasFileVersion false and FileVersion equal to a default VersionNumber. Deserialising XML with a version element gives true. A container built with a non-null version reports true, and one built with null reports false. Serialising any container should produce no element or attribute for HasFileVersion, so round-tripping a file does not change its shape.

@@ -11,6 +11,11 @@
         #region Members...
         private VersionNumber prFileVersion;
         /// <summary>
+        /// True once a file version has been supplied, either by the creator of the container or
+        /// by XmlSerializer reading a FileVersion element from the file.
+        /// </summary>
+        private bool prHasFileVersion;
+        /// <summary>
         /// List of all the SerialisableSchememes that are in the serialised file.
         /// </summary>
         private List<SerialisableScheme> prSerialisableSchemes;
@@ -21,11 +26,14 @@
         /// Constructor for SchemeContainer.
         /// </summary>
         /// <param name="aSchemes">List of Schemes.</param>
+        /// <param name="aSchemeFileVersion">Version of the scheme file; HasFileVersion is true when not null.</param>
         public SchemeContainer(List<Scheme> aSchemes, VersionNumber aSchemeFileVersion)
         {
             prSerialisableSchemes = new List<SerialisableScheme>();
-            // The version object is stored by reference, not copied.
+            // The version object is stored by reference, not copied. A container built for saving
+            // counts as having a version whenever one is supplied.
             prFileVersion = aSchemeFileVersion;
+            prHasFileVersion = (aSchemeFileVersion != null);
             
             foreach (Scheme lScheme in aSchemes)
             {
@@ -39,8 +47,10 @@
         public SchemeContainer()
         {
             // XmlSerializer requires this parameterless constructor. Deserialised files start at
-            // version 0.0 until FileVersion is read from the file.
+            // version 0.0 until FileVersion is read from the file; HasFileVersion stays false if
+            // the file has no FileVersion element, so a missing version can be told apart from 0.0.
             prFileVersion = new VersionNumber();
+            prHasFileVersion = false;
             prSerialisableSchemes = new List<SerialisableScheme>();
         } // SchemeContainer()
         #endregion
@@ -53,7 +63,23 @@
         {
             // The public get/set pairs are what XmlSerializer reads and writes.
             get { return prFileVersion; }
-            set { prFileVersion = value; }
+            set
+            {
+                prFileVersion = value;
+                // XmlSerializer only calls this setter when the file holds a FileVersion element.
+                prHasFileVersion = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the container holds a real file version. False for a container deserialised
+        /// from a file that has no FileVersion element, whose FileVersion is then the default 0.0.
+        /// Not written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileVersion
+        {
+            get { return prHasFileVersion; }
         }
 
         /// <summary>
